The summary and data lookups for web content types give callers no way to send extra query parameters, so any option the service accepts there is out of reach. Let callers optionally supply additional query parameters to both, leaving existing calls and the requests they send unchanged.

GetSummaries takes no arguments and always requests the fixed path "ReferenceData/WebContentTypes/Summary". GetDataFor accepts only an id, puts it in a dictionary of its own and appends whatever QueryStringHelper builds from that. Neither signature leaves room for anything else, so a caller who needs one more key in the query string has to go around the facade and build the request by hand.

I add an optional queryParameters dictionary, defaulting to null, as the last argument of both methods. A separate pair of methods would repeat the same paths for no benefit, and a named argument per option would mean guessing what the service understands. GetDataFor already works from a Dictionary<string, object>, so the extras can be merged into it before the query string is built. GetSummaries has no defaults to merge with, so it hands the caller's dictionary straight to the helper, and only when one is given; that way the bare path never depends on how the helper treats null.

GetSummaries() yields "ReferenceData/WebContentTypes/Summary" before and after. GetDataFor(42) still builds its query from id = 42 alone. With a dictionary holding filter = "readwrite", GetDataFor(42, extras) builds it from id and filter together, and GetSummaries(extras) appends a query carrying filter; today neither call compiles. The exact text of the query is the helper's business, probably starting with a question mark.

If the extras contain their own "id" key, ToDictionary throws ArgumentException before any request goes out, even when the id argument is left null. I keep that strict and say so in a comment, since silently choosing between two ids would be worse. The remark that filter and maintenanceMode are never sent stops being true and needs rewording. Source callers compile as before, though assemblies built against the old signatures need rebuilding. Tests should pin the unchanged URLs without extras, the merged keys, and the duplicate id failure.

@@ -54,9 +54,14 @@
 		/// <summary>
 		/// Returns a list of all existing web content type codes, but does not return the Codelist description nor any of the other standard Codelist columns. Used to validate that a given code is valid when a Codelist is employed by the UI. 
 		/// </summary>
-		public async Task<RestResponse<WebContentTypeSummaries>> GetSummaries()
+		///<param name="queryParameters">Additional Query Parameters.</param>
+		public async Task<RestResponse<WebContentTypeSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         {
             string uri = "ReferenceData/WebContentTypes/Summary";
+
+            // Without additional parameters the bare path is requested.
+            if (queryParameters != null)
+                uri += QueryStringHelper.BuildQueryStrings(queryParameters);
 
             return await this.restClient.AtUrl(uri).Get<WebContentTypeSummaries>();
         }
@@ -96,14 +101,20 @@
 		/// Returns the application data pertaining to database table WBWBPG.
 		/// </summary>
 		///<param name="id">id.</param>
-		public async Task<RestResponse<WebContentTypeDataItems>> GetDataFor(int? id = null)
+		///<param name="queryParameters">Additional Query Parameters.</param>
+		public async Task<RestResponse<WebContentTypeDataItems>> GetDataFor(int? id = null, Dictionary<string, object> queryParameters = null)
         {
             // A null id is still passed as a key so the helper decides whether it appears; filter
-            // and maintenanceMode are never sent for this call.
+            // and maintenanceMode are only sent for this call if queryParameters contains them.
             var parameters = new Dictionary<string, object>()
             {
                 { "id", id },
             };
+
+            // An "id" key in queryParameters duplicates the one above, even when id is null, and
+            // makes ToDictionary throw ArgumentException before any request is sent.
+            if (queryParameters != null)
+                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
 
             // No slash separates "Data" from the query string, so the helper's output is expected
             // to begin with its own separator.
